The results tab lacks a single way to drop the current search and see a whole list again. Clearing the race filter keeps the typed name and leaves the list unchanged until the next load. The runner-name search cannot be cleared at all. Users need one action that empties the active tab's search and reloads that list from its first page.

The tab page sets `FilterType` to `Race` or `Runner` depending on which list is in front, but the view model does nothing with that value. For races, `CancelarFiltradoRace` resets `Filter`, `FilterText` and `FilterSearch` and stops there. Its own comment says the list only changes on the next `LoadRaces`, and `Name` is left alone, so that next load probably still searches by the old name. For runners there is no clearing step of any kind, so `RunnerSearchBar` keeps its text until the page overwrites it. Nothing in the view model brings a list back to "everything" in one step.

I want a public `ClearSearch` method, plus a command the page can bind to, that uses `FilterType` to pick the list. For races it sets `Name` to "", calls `CancelarFiltradoRace` and awaits `LoadRaces(0)`. For runners it sets `RunnerSearchBar` to "" and awaits `LoadRunners(0)`. Changing `CancelarFiltradoRace` to also reload is not an option: callers probably rely on it only resetting state, for example before applying a new filter. It also only covers races. Reusing `CancelarFiltradoRace` inside the new method keeps the filter reset in one place. Going through `LoadRaces` and `LoadRunners` keeps the busy flags, error flags and paging rules as they are today. Page 0 means the loader replaces the list rather than appending to it.

Because `FilterType` is an enum whose first member is `Race`, a view model whose page never set it clears the race search. That is a sensible default. If a load of the same list is already running, the loader probably returns at once. In that case the search text is cleared but the list is not reloaded, and the user can pull to refresh. The empty string matches what `CancelarFiltradoRace` already writes into `FilterText`, and an empty name should send the loaders to their unfiltered calls. A test should pin down that after `ClearSearch`, `Name`, `Filter` and `RunnerSearchBar` are empty as appropriate and the service's unfiltered page-0 call is made.

Example: with `FilterType` Race, `Name` "maraton" and a filter set, cancelling today leaves "maraton" and the old list on screen. After `ClearSearch`, `Name` is "", `Filter` is null and page 0 of all races is requested. With `FilterType` Runner and `RunnerSearchBar` "Ana", the bar becomes "" and page 0 of all results is requested.

@@ -151,6 +151,10 @@
         public Command LoadRunnersData { get { return new Command(async () => await LoadRunners(0)); } }
         public Command NextPageRunnersResults { get { return new Command(async () => await LoadRunners(_runnersPage + 1)); } }
         public Command NextPageRunnersMyResults { get { return new Command(async () => await LoadMyResults(_myResultsPage + 1)); } }
+        /// <summary>
+        /// Clears the search of the list chosen by FilterType and loads that list again from page 0.
+        /// </summary>
+        public Command ClearSearchCommand { get { return new Command(async () => await ClearSearch()); } }
 
         public void RefreshRaces()
         {
@@ -388,6 +392,25 @@
         }
 
         /// <summary>
+        /// Empties the search of the list that FilterType points at and shows it whole again:
+        /// for races the typed name and the filter, for runners the runner name.
+        /// </summary>
+        public async Task ClearSearch()
+        {
+            if (FilterType == FilterMode.Race)
+            {
+                Name = "";
+                CancelarFiltradoRace();
+                await LoadRaces(0);
+            }
+            else
+            {
+                RunnerSearchBar = "";
+                await LoadRunners(0);
+            }
+        }
+
+        /// <summary>
         /// The filter's values joined by bars, cut to 35 characters.
         /// </summary>
         string LoadFilterTextWord()
